The chat window test only covers one path. The window opens with a line already held, a single input is sent, and the shared setup is written inline. Nothing checks that the window opens empty when no world line exists, that lines keep their arrival order rather than being sorted, or that the input clears so a second message can go out. Add that coverage and make the setup and line reading reusable across tests.

The one existing fact enters the game through `JobTests.Enter`, loading the serverMSG and textReplace tables and a paraConfig row with id 707. It registers the "UI/CHAT" view, pushes a world line "A:one" and opens `GUIType.CHAT`. It then reads the active children of `wnd.grid` through a lambda local to that test. Every check after that depends on the window having been opened with a line already in `ChatMng`. It also depends on the input being sent exactly once.

That leaves three behaviours unpinned. The first is the empty start. With nothing pushed, the window should show no active line, and `string.Join` over an empty selection gives "". The second is ordering. "A" then "B" is also alphabetical, so a window that sorted by sender name would still pass today. Pushing "B:two" before "A:one" tells arrival order from sorting. Today's lines cannot distinguish "[ffffff]A:one[-],[ffffff]B:two[-]" produced by sorting from the same text produced by arrival. With the reversed pushes, arrival order must give "[ffffff]B:two[-],[ffffff]A:one[-]". The third is repeated sending. After the first send the input is cleared, but nothing shows a second typed text produces a second `pt_req_chat_d209` carrying that text on `chanle` 1.

A second fact needs the same setup, and I do not want to copy the long `Enter` call with its JSON row. The line reading would be duplicated too. So I move the setup into a static `Open()` that enters, registers the view and returns the `Wire`. I move the line reading into a static `Lines(ChatWnd)`. The existing test keeps its `lines` local, now defined as `() => Lines(wnd)`, so all its assertions stay exactly as they are. Its setup order is unchanged: enter, register view, push, open.

I considered adding the new checks to the end of the existing fact instead. But by then the team tab is selected and a refusal has been popped, so a further send would be on the team channel. Any ordering check would also sit on top of "A" and "B" already shown. A separate fact with its own `Open()` starts from a clean window. That is probably a fresh `ChatMng` per `Enter`, though that still has to be checked when the test first runs against an empty store.

For the sends I loop over "first" and "second". I type into `Wnd + "Input"`, click `Wnd + "SendBtn"`, and fetch the request with `JobTests.Request<pt_req_chat_d209>` using a predicate on `p.content == text`. That is the same call shape as today's `p => true`, only narrower. A leftover first request therefore cannot satisfy the second lookup, whether or not `Request` consumes what it matches. After each send I assert `chanle` is `1u`, the content is the typed text, and `wnd.input.value` is "". The cleared input is what makes the second send meaningful.

One edge is the empty assertion. `Lines` filters on `activeSelf`, so an inactive template child in the grid would not break the "" expectation. Only a stray active child would, and that is exactly what the check should catch. No existing check is dropped or loosened. The refusal with message 356 and the operator label "[u]操作[/u]" are still asserted in the first fact.

@@ -17,17 +17,30 @@
         return new pt_chat_d208 { chanle = 1, name = _name, content = { _text } };
     }
 
+    /// <summary>Enters the game with the chat tables loaded and the chat view registered.</summary>
+    static Wire Open()
+    {
+        Wire wire = JobTests.Enter(c => { Wire.Tables("serverMSG", "textReplace"); c.InitServerMSGRefTable(); c.InitTextReplaceConfigRefTable(); c.InitParaRefTable(); }, "paraConfig", "ParaConfigRefTable", "{\"id\":707,\"des\":\"World\"}");
+        Wire.Views("UI/CHAT");
+        return wire;
+    }
+
+    /// <summary>The texts of the window's active lines, top to bottom.</summary>
+    static string Lines(ChatWnd _wnd)
+    {
+        return string.Join(",", _wnd.grid.GetChildList().Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<ChatContentUI>().chatContent.text));
+    }
+
     [Fact]
     public void ChatWindowShowsWorldLinesAddsNewOnesAndSendsTheInput()
     {
-        using (Wire wire = JobTests.Enter(c => { Wire.Tables("serverMSG", "textReplace"); c.InitServerMSGRefTable(); c.InitTextReplaceConfigRefTable(); c.InitParaRefTable(); }, "paraConfig", "ParaConfigRefTable", "{\"id\":707,\"des\":\"World\"}"))
+        using (Wire wire = Open())
         {
-            Wire.Views("UI/CHAT");
             wire.Push(World("A", "one"));
 
             GameCenter.uIMng.SwitchToUI(GUIType.CHAT);
             ChatWnd wnd = GameCenter.uIMng.GetGui<ChatWnd>();
-            System.Func<string> lines = () => string.Join(",", wnd.grid.GetChildList().Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<ChatContentUI>().chatContent.text));
+            System.Func<string> lines = () => Lines(wnd);
             Assert.Equal("[ffffff]A:one[-]", lines());
 
             wire.Push(World("B", "two"));
@@ -48,4 +61,29 @@
             Assert.Equal((356, "您还没加入队伍！"), (refused.messID, refused.text));
         }
     }
+
+    [Fact]
+    public void ChatWindowOpenedWithoutLinesAddsArrivalsInOrderAndSendsEachInput()
+    {
+        using (Wire wire = Open())
+        {
+            GameCenter.uIMng.SwitchToUI(GUIType.CHAT);
+            ChatWnd wnd = GameCenter.uIMng.GetGui<ChatWnd>();
+            Assert.Equal("", Lines(wnd));
+
+            // arrival order, not sorted by sender
+            wire.Push(World("B", "two"));
+            wire.Push(World("A", "one"));
+            Assert.Equal("[ffffff]B:two[-],[ffffff]A:one[-]", Lines(wnd));
+
+            foreach (string text in new[] { "first", "second" })
+            {
+                Assert.True(UIHost.Type(Wnd + "Input", text));
+                Assert.True(UIHost.Click(Wnd + "SendBtn"));
+                pt_req_chat_d209 sent = JobTests.Request<pt_req_chat_d209>(wire, p => p.content == text);
+                Assert.Equal(new object[] { 1u, text }, new object[] { sent.chanle, sent.content });
+                Assert.Equal("", wnd.input.value);
+            }
+        }
+    }
 }
